A pooled timer cannot be frozen in place. While a repeating or delayed timer is running, the only control a caller has is Stop, which returns it to the pool and loses all progress. Setting Time.timeScale to 0 halts every scaled timer at once and does nothing to unscaled ones. Callers need to hold one timer, for example while a menu is open, and continue it later from exactly where it was. The delay already waited, the time toward the next call and the calls already made must all be kept. Callers should also be able to ask whether a timer is held.

The timer moves through two phases in Update. First it waits until `timer` reaches `delay`. Then it sets `delayPased` and restarts `timer` at zero. After that it invokes `targetAction` each time `timer` reaches `pause`. At the bottom of Update it always adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to `timer`. Update runs every frame while the game object is active, and the object only stops being "in use" when Stop hands it back through `CPoolController.DestroyX`.

So a running timer has exactly two states from a caller's point of view: ticking, or gone. No public member holds it without destroying it.

The obvious workarounds are poor. Deactivating the game object would stop Update, but `Awake` deactivates the object, `Init` reactivates it, and the pool almost certainly uses the active state to tell free objects from used ones. A deactivated timer would probably look free to the pool and could be handed to another caller mid-sequence. Changing `Time.timeScale` is global. It freezes every scaled timer and every other scaled system together, and it has no effect on timers created with `pUseTimeScale` false. Calling Stop and creating a new timer with a shorter delay means the caller has to track elapsed time and remaining calls itself, and that is what this class exists to avoid.

What I want is a per-instance hold: a private `paused` flag, public `Pause` and `Resume` methods that set and clear it, and a read-only `IsPaused` property so callers such as UI code can check the state before toggling. A flag is the right tool because everything needed to continue already lives in the fields. `timer`, `delayPased` and `currentCount` fully describe the progress. If Update simply stops touching them, resuming picks up seamlessly.

In Update the flag needs to be honoured in two spots. At the top, a paused timer returns immediately, so neither the delay check nor the action check runs. At the bottom, the increment of `timer` should also be skipped while paused. The second guard matters because `targetAction` itself may call `Pause`. In that case Update is already past the early return, so without the guard the rest of that frame's delta would still be added after the pause took effect. With the guard, nothing accrues from the moment the pause is requested.

`Init` must clear the flag alongside `timer`, `currentCount` and `delayPased`. Otherwise a timer that was paused and then stopped would come back out of the pool already frozen the next time someone reads one of the indexers. The indexer summary says reading the indexer is what starts the timer, and I'll extend that comment to say a fresh timer never starts paused. I'll also extend the header comment so it mentions the new capability next to Stop.

Stop needs no change. A paused timer can still be stopped, which returns it to the pool, and the reset in `Init` takes care of its next use. `Resume` on a timer that is not paused just leaves the flag false, and calling `Pause` twice is likewise harmless. No caller behaviour changes for anyone who never calls the new members. The flag defaults to false and is reset in `Init`, so the existing extension method and all three indexers behave exactly as before.

Take an example: delay 2, pause 0.5, count 3, with time scale in use. Today the action runs at about 2, 2.5 and 3 seconds, as the comment in Update says, and nothing but Stop, another indexer read or a change to Time.timeScale can shift those times. With the new members, suppose the caller pauses at 2.2 seconds, just after the first call. At that moment `timer` is about 0.2 and `currentCount` is 1. After one second paused, `Resume` lets `timer` continue from 0.2. The remaining two calls land at about 3.5 and 4 seconds of wall time, and the timer then stops itself when `currentCount` reaches 3.

A second case is pausing during the delay. With delay 2, pausing at 1.5 keeps `timer` at about 1.5 with `delayPased` still false. After resuming, only the remaining half second of delay is waited before the first call.

An unscaled timer behaves the same way, because the hold does not depend on `Time.timeScale` at all. That also means a scaled timer paused while `timeScale` is zero stays paused after the scale returns, until `Resume` is called. That is intended, since the two mechanisms are independent.

Tests should pin down several things. A paused timer keeps `timer` and `currentCount` unchanged across frames. Resuming continues the delay or the interval from the stored value rather than restarting it. Pausing from inside `targetAction` adds no time in that frame. And a timer stopped while paused and then re-initialised through an indexer reports `IsPaused` as false and ticks normally.

@@ -1,7 +1,9 @@
 /*
  * Pooled timer that, once set up through an indexer, waits a delay and then calls an action every
  * pause seconds until a call count is reached or Stop returns the object to CPoolController. Awake
- * deactivates the object, so Update only ticks after Init reactivates it.
+ * deactivates the object, so Update only ticks after Init reactivates it. Pause and Resume hold a
+ * running timer in place, keeping the time already waited and the calls already made, without
+ * returning it to the pool.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 		private float timer;
 		private int currentCount;
 		private bool delayPased;
+		private bool paused;
+
+		/// <summary>
+		/// True while the timer is held by Pause; Update then accumulates no time and calls nothing.
+		/// </summary>
+		public bool IsPaused {
+			get { return this.paused; }
+		}
 
 		private System.Action targetAction;
 		private int? targetCount;
@@ -23,6 +33,10 @@
 		}
 
 		void Update() {
+			// A paused timer keeps its progress but neither advances nor fires.
+			if (this.paused) {
+				return;
+			}
 			if (this.delayPased) {
 				// Subtracting pause instead of zeroing keeps the overshoot: with pause 0.5 and a
 				// timer of 0.52, the next interval starts at 0.02.
@@ -42,12 +56,15 @@
 					this.timer = 0;
 				}
 			}
-			this.timer += this.useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+			// Pause may be called from inside targetAction; no time accrues once it has been.
+			if (!this.paused) {
+				this.timer += this.useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+			}
 		}
 
 		/// <summary>
 		/// Each indexer getter reinitialises and activates this instance, so reading the indexer is
-		/// what starts the timer.
+		/// what starts the timer. A timer set up this way never starts paused.
 		/// </summary>
 		public CPoolTimer this[System.Action pDelegate, float pDelay, bool pUseTimeScale] {
 			get {
@@ -74,6 +91,22 @@
 			MonoSingletonPersistent<CPoolController>.Instance.DestroyX(this.gameObject);
 		}
 
+		/// <summary>
+		/// Holds the timer where it is. The delay or pause already elapsed and the number of calls
+		/// made are kept, so Resume continues exactly from this point. The object stays active;
+		/// use Stop to return it to the pool.
+		/// </summary>
+		public void Pause() {
+			this.paused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused timer from where Pause left it. Does nothing if it is not paused.
+		/// </summary>
+		public void Resume() {
+			this.paused = false;
+		}
+
 		void Init(System.Action pDelegate, float pDelay, bool pUseTimeScale, float? pPause, int? pCount) {
 			this.targetAction = pDelegate;
 			this.delay = pDelay;
@@ -93,6 +126,7 @@
 			this.timer = 0;
 			this.currentCount = 0;
 			this.delayPased = false;
+			this.paused = false;
 			this.gameObject.SetActive(true);
 		}
 
